The menu scenes make, keep and take down the game's managers (game data, player data, input, and the key binding screen), but a run can't follow any of that. The input detection scene, the main menu and the Death, ExitGame and EscapeLoadGame scenes only watch their texts. A manager that is never made, never taken down or made twice goes unnoticed until something later breaks. Each of these scenes should show which managers are up, with a count when one is doubled and "none" once all are gone. Expectations can then check the restart flow directly.

The menu scenes are where the game's managers are born and where they die. InputDetection instantiates the RewiredInputMgr prefab before anything else. The comment in BuildIntroduction says MainMenu.Awake "makes the managers the others find", and MainMenu is handed the GameDataMgr, PlayerDataMgr, RewiredInputMgr and ControlMapperObj prefabs. The restart scenes get a RestartManager that, per the comment above BuildRestart, "takes down the managers and the player". For EscapeLoadGame it then "makes them anew". None of this is watched. InputDetection watches its quote and instructions, and the main menu watches its menu text, subtitle, tablet and key binding screen. The three restart scenes register no watch at all.

That leaves the riskiest part of the menu flow with no observation. If a restart leaves the game data manager alive, the next main menu probably gets a second one when MainMenu.Awake instantiates its prefab again. The same holds for the input manager: InputDetection makes one and MainMenu holds a prefab for another. Whether the menu checks for an existing one before making its own still has to be checked. In either case a watch is where a duplicate would show up first.

The managers are already found by tag elsewhere in the game. The builders set root.tag to "GameDataManager", "PlayerDataManager" and "RewiredInputManager", and the comment in BuildInputDetection says InputDetection finds the input manager by tag. So the natural test for "is this manager up" is the same tag lookup, GameObject.FindGameObjectsWithTag. To keep the builders and the watch from drifting apart, I lift the three tag strings into public constants beside the prefab paths. I use them both where the builders assign root.tag and in a small array of manager tags that the watch walks. Other files pass literal tags today, so making the constants public costs nothing and lets them switch later.

There is one trap in counting by tag. The prefab builders set the tag on the very object that Resources.Load hands back, and Prefab() returns that object's transform. Everything instantiated from it is a clone named with "(Clone)" at the end. The Hibernation watch of the settings tablet already relies on that and looks for "SettingsTablet(Clone)". If the tag lookup also finds the templates, every manager would look doubled, or look up when none was ever instantiated. So only objects whose names end in "(Clone)" count. That keeps the watch about what the scenes have made and not about what the registry holds.

The key binding screen belongs in the same line. It is made by MainMenu.Awake from ControlMapperObj, and the main menu's KeyBinding watch finds it with FindObjectOfType<ControlMapper>. It carries no tag, so for it I collect the game objects of FindObjectsOfType<ControlMapper>() and count them by the same clone rule. It shows under the name "ControlMapper", after the three tagged managers.

The format should be easy to read and easy to match. It lists each manager that is up, by its tag, joined with ", " in a fixed order: game data, player data, input, then the control mapper. A count follows as " x2" only when more than one instance is up, and the text is "none" when nothing is. A single list of strings built by one helper and joined with String.Join keeps the order fixed. The helper counts the clones among a set of found objects and adds the entry, and it serves both the tagged managers and the mapper.

Here is an example under the present lines. In InputDetection, right after Instantiate(Prefab(RewiredInputMgrPrefab)), a run shows only "Quote" and "Instructions", and nothing says whether the input manager exists. Under the new lines the scene also shows "Managers" as "RewiredInputManager", from the one clone named "RewiredInputMgr(Clone)". If the template were also found by tag, it would be skipped for its name "RewiredInputMgr".

A second example. In the Death scene today nothing is watched, so a run can't tell whether RestartManager did its job before the main menu loads. With the new watch it reads whatever managers the previous scene left, and once RestartManager has destroyed them it reads "none". In EscapeLoadGame it should fall to "none" and then come back up as the managers are made anew. If an old manager survives, it shows as a count, for example "GameDataManager x2". That count is the one symptom I most want a test to catch.

I considered a separate watch per manager, one for game data, one for input and so on. That would spread one fact over four names and make "nothing is up" a four-part check. It also would not show duplicates any better than a count does. One "Managers" watch with a count per entry says the whole state at once and is a single line to expect.

I also considered naming each restart watch after its scene, since BuildRestart already takes the scene name. But the same watch name in every menu scene is what lets one expectation follow the managers across the whole flow. Watches are probably kept per scene, as the Hibernation AddTo suggests, so reusing the name "Managers" in each scene should not collide. I leave the scene parameter as it is.

Where the watches go matters for what they see. In BuildIntroduction the watch is added after the scene is woken and the main quarters remote is made. By then MainMenu.Awake has run, because menuGo is activated right after TimeUtility and before the rest for exactly that reason. In BuildRestart it goes at the end, after the RestartManager is active and, for EscapeLoadGame, after the remote is made. The watch is a function evaluated as the run goes, not a snapshot, so placement only has to come after the scene is set up.

There are edge cases. FindGameObjectsWithTag only returns active objects. A manager that a scene has deactivated but not destroyed therefore reads as down, which matches what the others would find by tag. Unity's Destroy is deferred to the end of the frame, so a manager can still read as up during the frame it is taken down. That is fine for a watch that is read as the run proceeds. A ControlMapper that is present but closed still counts as up. Its open and closed state stays the KeyBinding watch's business.

Beyond the new watches and constants, nothing else changes for callers. The tag strings stay exactly the same, the prefab paths and builders stay the same, and LevelScenes still gets the same prefabs from Prefab(). I update the class's header comment to say the menu scenes watch the managers, and the comment on BuildRestart to say what its watch shows. Tests should pin down four things. InputDetection reads "RewiredInputManager". The main menu reads no duplicate counts after it wakes. Death and ExitGame reach "none". EscapeLoadGame ends with one of each manager it makes.

@@ -9,7 +9,8 @@
 
 // What the start registers for the menus: the Introduction scene (the main menu) with the manager
 // prefabs that MainMenu instantiates (also used by the levels' LoadPlayerTest), the game's Rewired
-// action names, and the Death, ExitGame and EscapeLoadGame scenes.
+// action names, and the Death, ExitGame and EscapeLoadGame scenes. Each of these scenes watches the managers
+// ("Managers"), which they make, keep and take down between them.
 public static class MenuScenes
 {
 	public const string GameDataMgrPrefab = "Prefabs/GameDataMgr";
@@ -19,6 +20,12 @@
 	// The escape menu's options tablet (EscapeMenu.SettingsTablet): a ComputerInterface whose name holds
 	// "SettingsTablet", with the settings of JSON/<lang>_ComputerInterfaceOptions' "SettingsTablet" entry.
 	public const string SettingsTabletPrefab = "Prefabs/SettingsTablet";
+
+	// The tags the managers carry, by which the others find them (and the menu scenes watch them).
+	public const string GameDataMgrTag = "GameDataManager";
+	public const string PlayerDataMgrTag = "PlayerDataManager";
+	public const string RewiredInputMgrTag = "RewiredInputManager";
+	static readonly string[] ManagerTags = { GameDataMgrTag, PlayerDataMgrTag, RewiredInputMgrTag };
 
 	// The levels the main menu lists, by scene name.
 	public static readonly string[] LevelNames = { "Hibernation", "LandingSite", "Bioreserve1", "Storage2", "CaveSmall",
@@ -89,6 +96,34 @@
 		return ((GameObject)Resources.Load(path, typeof(GameObject))).transform;
 	}
 
+	// What a "Managers" watch shows: each manager that is up, by its tag, with a count when there is more
+	// than one, then the key binding screen if it is up; "none" when all are down. Only instances count
+	// (their names end in "(Clone)"): the prefabs the builders make carry the same tags.
+	static string ManagersUp()
+	{
+		System.Collections.Generic.List<string> up = new System.Collections.Generic.List<string>();
+		foreach (string tag in ManagerTags)
+			AddUp(up, tag, GameObject.FindGameObjectsWithTag(tag));
+		ControlMapper[] mappers = UnityEngine.Object.FindObjectsOfType<ControlMapper>();
+		GameObject[] mapperObjects = new GameObject[mappers.Length];
+		for (int i = 0; i < mappers.Length; i++)
+			mapperObjects[i] = mappers[i].gameObject;
+		AddUp(up, "ControlMapper", mapperObjects);
+		return up.Count > 0 ? String.Join(", ", up.ToArray()) : "none";
+	}
+
+	static void AddUp(System.Collections.Generic.List<string> up, string name, GameObject[] found)
+	{
+		int count = 0;
+		foreach (GameObject go in found)
+			if (go.name.EndsWith("(Clone)"))
+				count++;
+		if (count == 1)
+			up.Add(name);
+		else if (count > 1)
+			up.Add(name + " x" + count);
+	}
+
 	// How long each music theme plays; GameMusicManager starts the next 5 s after one ends.
 	const float ThemeSeconds = 20f;
 
@@ -97,7 +132,7 @@
 	{
 		GameObject root = Scenes.Make("GameDataMgr", null, typeof(GameDataManager), typeof(GameTask), typeof(TextManager),
 			typeof(AudioManager), typeof(AudioFilterManager), typeof(GameMusicManager), typeof(JSONManager), typeof(GameTime));
-		root.tag = "GameDataManager";
+		root.tag = GameDataMgrTag;
 		root.AddComponent<GameDataSerializable>().GUID = "game-data-manager";
 		GameMusicManager music = root.GetComponent<GameMusicManager>();
 		music.CinematicThemes = new CinematicTheme[LevelNames.Length];
@@ -124,14 +159,14 @@
 	{
 		GameObject root = Scenes.Make("PlayerDataMgr", null, typeof(RoboticVoice), typeof(ResourceManager),
 			typeof(NarrativePlayerDataKeyManager), typeof(GameStats), typeof(HealthDamageParticleManager));
-		root.tag = "PlayerDataManager";
+		root.tag = PlayerDataMgrTag;
 		return Scenes.Wake(Scenes.Wire(root));
 	}
 
 	static GameObject BuildRewiredInputMgr()
 	{
 		GameObject root = Scenes.Make("RewiredInputMgr", null, typeof(InputManager), typeof(InputHandler));
-		root.tag = "RewiredInputManager";
+		root.tag = RewiredInputMgrTag;
 		return Scenes.Wake(Scenes.Wire(root));
 	}
 
@@ -173,6 +208,8 @@
 		Scenes.Wake(Scenes.Wire(go));
 		Watch.Shown(detection.QuoteText, "Quote");
 		Watch.Shown(detection.InstructionText, "Instructions");
+		// The input manager this scene makes, the first of the managers.
+		Watch.Add("Managers", () => ManagersUp());
 	}
 
 	// The main menu: MainMenu with the camera, the options tablet and the prefabs it instantiates.
@@ -246,6 +283,8 @@
 		Scenes.Wake(Scenes.Wire(tablet));
 		MainQuartersRemote(Vector3.zero);
 		Watch.Shown(tablet.GetComponent<ComputerInterface>().ScreenText, "Tablet");
+		// The managers MainMenu.Awake makes, with any the scenes before left behind.
+		Watch.Add("Managers", () => ManagersUp());
 		// The key binding screen (Rewired's ControlMapper, made by MainMenu.Awake) as it opens and closes.
 		bool opened = false;
 		Watch.Shown(menuGo, "KeyBinding", () =>
@@ -273,6 +312,7 @@
 
 	// Death and ExitGame: a RestartManager takes down the managers and the player and, after a
 	// moment, loads the main menu. EscapeLoadGame: it makes them anew and loads the newest save.
+	// Each watches the managers as they go down ("none") and, for EscapeLoadGame, come back up.
 	static void BuildRestart(string scene, bool escapeLoadGame)
 	{
 		GameObject go = Scenes.Make("RestartManager", null, typeof(RestartManager));
@@ -287,5 +327,6 @@
 		go.SetActive(true);
 		if (escapeLoadGame)
 			MainQuartersRemote(Vector3.zero);
+		Watch.Add("Managers", () => ManagersUp());
 	}
 }
